The sign-in calendar can only list the rewards that follow the current one by position, wrapping at the end of the list. It takes no account of the month change, when the calendar starts over. A player who missed some days and looks ahead on the last day of a month is promised rewards that never come, because the next day begins again with the first reward. We want a preview of the coming days that gives each reward with its date and agrees with what the calendar will really hand out. The existing list must keep its results.

The calendar has two ideas of what comes next, and they disagree. Generate moves the index on by one when the current reward was claimed, holds it at the last entry, and starts over when the month changes. GetRewardsAfterCurrent, going by its own summary, simply returns the rewards after the current index and wraps to the start. It knows positions and no dates, so it cannot tell that the month is about to end.

The two agree for a player who claims something every single day from the first of the month, because the index then reaches the last entry on the last day and the wrap happens to fall on the month change. They part as soon as a day is missed. The index moves by one however many days have passed, so the player trails the calendar, and the month ends while the index is still somewhere in the middle of the list.

Take 31 January with index 10 and the reward already claimed. Asking GetRewardsAfterCurrent for three rewards yields indices 11, 12 and 13. On 1 February Generate sees a different month, wipes the progress and puts the index at 0. What the player can really get on the next three days is therefore indices 0, 1 and 2, on 1, 2 and 3 February. The new preview returns exactly that, each with its date.

The example in the existing summary shows the same gap. With 28 rewards, index 26 and num 3 it gives 27, 0 and 1. If that day is 28 February in a common year, index 27 is never reached, and the right answer is 0, 1 and 2 for the first three days of March. If the day is 27 February, the old answer is right and the new one matches it: 27 on the 28th, then 0 and 1 in March.

I do not want to change GetRewardsAfterCurrent itself. The sign-in rewards window loops over its result with maxRewardsCount, and a plain positional list is a legitimate thing to ask for. Its return type also has no room for a date. So I add a separate method, GetUpcomingRewards, which returns small UpcomingReward objects holding a Date and a Reward, and I make the old summary say plainly that the end of the month is not considered. Moving the window over to the dated preview is a separate decision.

The preview is only worth having if it cannot drift from Generate. I therefore take the two rules out of Generate and let both callers use them. _IsMonthChanged holds the month comparison, and _GetNextIndex holds the step and the cap. Generate passes Rewards.Count as the number of rewards, so for every state it computes the same index as the two if blocks do today: one more if the reward was given, and never beyond the last entry.

The month comparison looks at Month only and not at the year. A player who comes back in the same month a year later is thus treated as still being in the old calendar. That may deserve its own discussion, but changing it would alter what Generate does, and nobody asks for that here. Because the preview uses the same comparison, it at least tells the truth about the present behaviour.

The next question is which list the preview reads from. _InitRewards cuts Rewards to the length of the current month, so in a 28-day February the entries at 28 to 30 are gone. March has 31 days, and a long preview can run into them: on 1 February, asking for 58 days reaches 31 March at index 30. Reading that from Rewards would go out of range. I keep the uncut list in _allRewards, filled just before the cut, and let _GetRewardsNum say how many entries count in the month of any given date.

An alternative is to build a fresh list for each month the preview touches, but that means reworking every line that adds a reward to serve a different target list. Limiting the preview to 28 days would avoid the problem too, yet it would be an odd restriction that callers have to remember. Holding one more list of references costs almost nothing, and the reward objects in it are the same ones that Rewards holds.

Sharing those objects means the preview must not hand them out. It clones each one, in the same way the existing method does, so giving or marking a previewed reward leaves the calendar alone. A clone probably carries over the IsGiven of its source, and an entry claimed this month would then look claimed when it turns up again next month. That is why I set the flag explicitly on every clone instead of trusting the copied value.

Setting it to false everywhere would nearly do, apart from the cap. If the index already sits on the last entry while the month still has days left, which can come from a shifted clock or from the year case above, Generate stays on that entry and there is nothing new to claim. In the preview the index then does not move although no month has changed, and I mark that clone as given. Every other day brings a fresh reward, including the first of a month, where the index may go from 0 to 0.

The starting point also needs care, since the game may stay open past midnight, or the preview may be asked for before Generate has run that day. If today is later than _lastGenerationTime, I first work out the index that Generate would choose now, using the real IsCurrentRewardGiven, and count from today. With index 5 last generated on 10 January and today being 12 January, tomorrow shows index 7 if that reward was claimed and index 6 if it was not.

If the clock has been set back, today is not later than the stored day, and I count from the stored day instead, because that is the day the next step follows. On a brand-new state the stored date lies far in the past, the index resolves to 0, and tomorrow shows index 1 unless it begins a new month. From the starting day onwards I assume that the player claims each reward on its day. It is the only reading that makes a useful promise, and the summary says so. A num of zero or less gives an empty list, because the loop never starts.

The method assigns none of the service's fields, so calling it cannot advance the calendar or affect what is saved. The class reads the clock directly, so a test has to choose its state relative to today or wait until a clock can be passed in. It should pin down that the first date is tomorrow once Generate has run, that the index returns to 0 on the first of a month after missed days, that a preview from a short month into a long one gets past index 27, and that the clones are not the objects in Rewards. It should also check that GetRewardsAfterCurrent still gives 27, 0 and 1 for its documented example.

@@ -3,7 +3,8 @@
  * reward, and the midnight of the last day a reward was generated. Generate acts at most once per
  * calendar day. It moves to the next reward once the current one was given, and starts over with a
  * fresh list when the month changes. The index, its given flag and the date are packed into one
- * long for saving, and the constructor loads them straight away.
+ * long for saving, and the constructor loads them straight away. A dated preview of the coming days
+ * follows the same rules without changing any of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public class SignInRewardsService: ISaveable
     {
+        /// <summary>
+        /// A reward and the day on which it becomes current if all rewards before it are claimed.
+        /// </summary>
+        public class UpcomingReward
+        {
+            public readonly DateTime Date;
+            public readonly Reward Reward;
+
+            public UpcomingReward(DateTime date, Reward reward)
+            {
+                Date = date;
+                Reward = reward;
+            }
+        }
+
+        // The reward list before it is cut to the current month. It shares its objects with Rewards.
+        private readonly List<Reward> _allRewards = new List<Reward>();
         private DateTime _lastGenerationTime;
         private int _currentRewardIndex;
 
@@ -78,15 +96,14 @@
             Rewards.Add(new RewardMagGlass(20));
             Rewards.Add(new RewardLives(20));
             Rewards.Add(new RewardBooster(5));
-            var now = DateTime.Now;
-            var daysNumInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+            _allRewards.Clear();
+            _allRewards.AddRange(Rewards);
+            var rewardsNum = _GetRewardsNum(DateTime.Now);
             // The list holds 31 rewards and is cut to the number of days in the current month. In
             // a 28-day month, indices 28 to 30 are removed, leaving 28.
-            if (daysNumInMonth < Rewards.Count)
-            {
-                var firstRemoveIndex = daysNumInMonth;
-                var count = Rewards.Count - daysNumInMonth;
-                Rewards.RemoveRange(firstRemoveIndex, count);
+            if (rewardsNum < Rewards.Count)
+            {
+                Rewards.RemoveRange(rewardsNum, Rewards.Count - rewardsNum);
             }
         }
 
@@ -100,7 +117,7 @@
                 return;
             }
 
-            var isMonthChanged = _lastGenerationTime.Month != now.Month;
+            var isMonthChanged = _IsMonthChanged(_lastGenerationTime, now);
             if (isMonthChanged)
             {
                 _WipeProgress();
@@ -110,15 +127,7 @@
             {
                 // The index moves by one however many days have passed, and only if today's reward
                 // was claimed. At the end of the list it stays on the last reward.
-                if (IsCurrentRewardGiven)
-                {
-                    _currentRewardIndex++;
-                }
-
-                if (_currentRewardIndex >= Rewards.Count)
-                {
-                    _currentRewardIndex = Rewards.Count - 1;
-                }
+                _currentRewardIndex = _GetNextIndex(_currentRewardIndex, IsCurrentRewardGiven, Rewards.Count);
             }
 
             _lastGenerationTime = new DateTime(now.Year, now.Month, now.Day);
@@ -133,6 +142,25 @@
         public bool IsCurrentReward(Reward r)
         {
             return CurrentReward == r;
+        }
+
+        // One reward per day of the date's month, as far as the full list goes.
+        private int _GetRewardsNum(DateTime date)
+        {
+            return Math.Min(_allRewards.Count, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        // Generate and GetUpcomingRewards share the two rules below, so the preview cannot differ
+        // from what is handed out.
+        private static bool _IsMonthChanged(DateTime previousDay, DateTime day)
+        {
+            return previousDay.Month != day.Month;
+        }
+
+        private static int _GetNextIndex(int index, bool isGiven, int rewardsNum)
+        {
+            var nextIndex = isGiven ? index + 1 : index;
+            return Math.Min(nextIndex, rewardsNum - 1);
         }
 
         private void _WipeProgress()
@@ -185,8 +213,47 @@
         }
 
         /// <summary>
+        /// Returns a preview of the next num days, one entry per day, assuming that every reward is
+        /// claimed on its day. It starts over with the first reward when the month changes, as
+        /// Generate does. The rewards are clones. IsGiven is set only on a day that brings nothing
+        /// new because the end of the list was already reached.
+        /// </summary>
+        public List<UpcomingReward> GetUpcomingRewards(int num)
+        {
+            var upcoming = new List<UpcomingReward>();
+            var today = DateTime.Today;
+            var day = _lastGenerationTime;
+            var index = _currentRewardIndex;
+            // If Generate has not run today yet, begin with the index it would choose now.
+            if (today > day)
+            {
+                index = _IsMonthChanged(day, today)
+                    ? 0
+                    : _GetNextIndex(index, IsCurrentRewardGiven, _GetRewardsNum(today));
+                day = today;
+            }
+
+            while (upcoming.Count < num)
+            {
+                var nextDay = day.AddDays(1);
+                var isMonthChanged = _IsMonthChanged(day, nextDay);
+                var nextIndex = isMonthChanged ? 0 : _GetNextIndex(index, true, _GetRewardsNum(nextDay));
+
+                var reward = _allRewards[nextIndex].Clone() as Reward;
+                reward.IsGiven = !isMonthChanged && nextIndex == index;
+                upcoming.Add(new UpcomingReward(nextDay, reward));
+
+                day = nextDay;
+                index = nextIndex;
+            }
+
+            return upcoming;
+        }
+
+        /// <summary>
         /// Returns num clones of the rewards after the current one, wrapping to the start. With 28
-        /// rewards, index 26 and num 3, it yields indices 27, 0 and 1.
+        /// rewards, index 26 and num 3, it yields indices 27, 0 and 1. The end of the month is not
+        /// considered; GetUpcomingRewards does that.
         /// </summary>
         public List<Reward> GetRewardsAfterCurrent(int num)
         {
